Kit.Add takes field names and values as alternating arguments, and mistakes in that list are handled badly. An odd count silently drops the last value. A name that is not a string fails with a bare cast error that says nothing about which component or argument is wrong. A field named twice quietly keeps the second value. There is also no way to apply the same name/value list to a component that already exists, such as the button, text or image a helper returns. Callers need to be able to write Kit.Set(component, "name", value, ...) for that. Malformed lists should fail with a message naming the component type and the faulty argument.

Today Add adds the component and then walks the argument array with `for (int i = 0; i + 1 < fieldsAndValues.Length; i += 2)`, casting each even entry to string and handing the pair to Host.Set. The bound `i + 1 < Length` is what makes an odd-length list harmless in the worst way. With three arguments, only i = 0 runs, and the third argument is never looked at. The explicit `(string)` cast is the other weak spot. Anything but a string or null in a name slot throws InvalidCastException from inside the loop. By then earlier pairs are already set, and the exception text names neither the component nor the position.

These lists are the scene's serialized data written by hand, and they are long. Some callers pass half a dozen pairs spread over several lines, with sprite lists and text components mixed in. A dropped comma or a missing name shifts everything after it. The silent case is the dangerous one. For example, `Kit.Add<CutScene_lvl_1_castle>(castle, "blackBars", bars, "boss")` with the boss object forgotten sets blackBars and leaves boss at its default. The scene then misbehaves much later, far from the line that caused it.

The second gap is reuse. The helpers Text, Button and Image return components they created themselves. The only way to set their fields by name, the way the engine would deserialize them, is to call Host.Set directly, pair by pair. The loop in Add already does exactly this job. So I want to expose it as Kit.Set on any existing component and have Add call it, keeping one code path. Set is generic in T and returns the component, so it can wrap a helper call inline, such as `Kit.Set(Kit.Button(name, parent), ...)`. Callers already chain helpers like that.

I considered only tightening the loop bound and catching the cast. That would still report mistakes one at a time, halfway through the assignments. Instead, the whole list is checked before anything is set, and then the loop runs. The loop becomes `i < Length` because the length is known to be even by then. This has a side benefit: a malformed list no longer leaves a component half-configured by earlier pairs. Add still adds the component before the check, so a failing Add leaves an unconfigured component on the object. That does not matter, since the exception stops scene building anyway.

The check throws ArgumentException in three cases, and each message starts with the component's type name. The first is an odd count, which gives the count and describes the unpaired last argument. The second is a name slot holding something that is not a non-empty string, which gives the argument index and what it holds. The third is a name repeated within one call. The description shows "null" for null and otherwise the value's type name followed by its text. That is enough to find the offending line in a long call without knowing how the host renders every object.

Rejecting duplicates changes behaviour for a call that names a field twice, which used to take the last value. I think that is a mistake worth reporting rather than a pattern anyone relies on. From what I know of the callers, each call names its fields once, for example "blackBars" and "boss", or "text_dialogue", "texts" and "sprites_speaker", so they are unaffected. An empty name is rejected as well, since no field has one. Using `as string` plus IsNullOrEmpty covers both non-strings and nulls in a single test.

Two examples show the difference. With `Kit.Add<CutScene_lvl_1_castle>(castle, "blackBars", bars, "boss")`, the current code sets blackBars and ignores "boss". The new code throws "CutScene_lvl_1_castle: field values come in name/value pairs, but 3 arguments were given; the last, String boss, has no partner." before setting anything. With arguments `bars, "blackBars"` the order is swapped. The current code throws InvalidCastException at the cast. The new code throws an ArgumentException saying argument 0 should be a field name and giving the object's type name and text. Well-formed lists behave exactly as before: same pairs, same order, same Host.Set calls, same return value.

The only new imports are System, for ArgumentException and Type, and System.Collections.Generic, for the HashSet that tracks names. The checking and describing helpers are private and placed at the end of the class, and the checking one takes the component's runtime type so Set can use it without extra generic plumbing. Add keeps its signature and doc comment; the comment gains a line saying malformed lists are rejected, because that is now part of its contract.

A test should cover these cases. An odd list throws and sets no field. A non-string name at index 2 reports index 2. A repeated name is rejected. An empty argument list is accepted and sets nothing. Set returns the same component it was given. Another test should confirm that a well-formed multi-pair Add still assigns every field in order.

@@ -1,4 +1,6 @@
 // The example's scene-building helpers: what a scene file would hold, made in code.
+using System;
+using System.Collections.Generic;
 using EngineHost;
 using TMPro;
 using UnityEngine;
@@ -14,11 +16,20 @@
         return go;
     }
 
-    /// <summary>Adds a component and sets its fields by name, as the engine deserializes them.</summary>
+    /// <summary>Adds a component and sets its fields by name, as the engine deserializes them.
+    /// A malformed name/value list is rejected before any field is set.</summary>
     public static T Add<T>(GameObject go, params object[] fieldsAndValues) where T : Component
     {
         T c = go.AddComponent<T>();
-        for (int i = 0; i + 1 < fieldsAndValues.Length; i += 2)
+        return Set(c, fieldsAndValues);
+    }
+
+    /// <summary>Sets fields by name on a component that already exists, e.g. one a helper here made.
+    /// Arguments alternate name, value; each name is a non-empty string and appears once.</summary>
+    public static T Set<T>(T c, params object[] fieldsAndValues) where T : Component
+    {
+        CheckPairs(c.GetType(), fieldsAndValues);
+        for (int i = 0; i < fieldsAndValues.Length; i += 2)
             Host.Set(c, (string)fieldsAndValues[i], fieldsAndValues[i + 1]);
         return c;
     }
@@ -76,4 +87,29 @@
         b.isTrigger = trigger;
         return b;
     }
+
+    /// <summary>Rejects a name/value list the engine could not have written: a value with no name,
+    /// a name that is not a string, or a field given twice.</summary>
+    static void CheckPairs(Type type, object[] fieldsAndValues)
+    {
+        if (fieldsAndValues.Length % 2 != 0)
+            throw new ArgumentException(type.Name + ": field values come in name/value pairs, but " +
+                fieldsAndValues.Length + " arguments were given; the last, " +
+                Describe(fieldsAndValues[fieldsAndValues.Length - 1]) + ", has no partner.");
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < fieldsAndValues.Length; i += 2)
+        {
+            string name = fieldsAndValues[i] as string;
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException(type.Name + ": argument " + i + " should be a field name, but is " +
+                    Describe(fieldsAndValues[i]) + ".");
+            if (!seen.Add(name))
+                throw new ArgumentException(type.Name + ": field '" + name + "' is set twice.");
+        }
+    }
+
+    static string Describe(object value)
+    {
+        return value == null ? "null" : value.GetType().Name + " " + value;
+    }
 }
